Seventeen of the T776_3b calculation scripts do the same job: read one T776_2 field as a decimal and store it in T2042_3_150 on T2042_3 at the current multiple index. Each spells out the whole sequence, so the only thing that differs, the source field, is hard to pick out, and any change to the shared target has to be repeated seventeen times without a slip. Please make that rule live in one place, with each script stating only its source field. Script names, signatures and every stored value must stay exactly as they are.

Each script I am looking at has a body of two statements. The first reads a field of T776_2 through GetRelatedValue into a decimal local, and the second hands that local to Assign with the form T2042_3, the field T2042_3_150 and the index from CurrentMultiple. Seventeen scripts do precisely this, from sanCalc1792 with T776_2_135 through to sanCalc1815 with T776_2_Field9927. Nothing varies between them except the name of the field being read.

The cost is in reading and in maintenance. To check that sanCalc1790 reads T776_2_141, I have to look past three other string literals and a call that are the same everywhere. If the target ever moves to a different field, seventeen Assign lines need the same correction, and a missed one compiles happily because form and field names are plain strings. The existing comment on sanCalc1792 already tries to describe the shared rule in words, which tells me the rule deserves a home in code.

I will add one private static method, CopyToT2042_3_150, that takes the context and the source field name and contains the same two statements. Each of the seventeen scripts then becomes a single call carrying its own field name. The source form T776_2 goes into the method as well, since all of these scripts read from it and passing it in would only bring back a repeated literal.

A more general method taking source field, target form and target field would cover more scripts, but it would leave T2042_3 and T2042_3_150 written out at every call. That shortens the bodies without fixing the real weakness, which is that the target is stated seventeen times. Naming the method after its target keeps the call sites honest: the reader sees where the value goes and which field it comes from, and nothing else.

I also considered a table of script numbers and field names with a single entry point. The scripts are public static methods whose names follow a fixed pattern, and they are probably bound by name from elsewhere, so each must remain a real method with the same signature. A table would therefore sit beside the methods instead of replacing them, and I would end up with two lists to keep in step.

The type of the local matters more than it appears to. Assign is called here with a decimal, and the notes on sanCalc1135 scripts nearby show that this file distinguishes decimal copies from text ones. If I passed the result of GetRelatedValue straight into Assign, the argument would have whatever type that call returns, and I would have to check that the same overload is still chosen. Keeping the explicit decimal local inside the method settles the question, because the argument has the same static type as today.

Order of work is preserved too. Today the related value is read first, then CurrentMultiple is evaluated as an argument, then Assign runs. The shared method keeps those statements in that order, so if GetRelatedValue throws, nothing has been assigned, just as now. The only difference in that situation is one more frame in the stack trace.

Take sanCalc1792 with T776_2_135 holding 1250.40 and a current multiple of 2. The present lines read 1250.40 and call Assign with T2042_3, T2042_3_150, 2 and 1250.40. With the new lines the script passes T776_2_135 to the shared method, which reads 1250.40 and makes the same Assign call with the same four arguments.

Now take sanCalc1801, where the source is T776_2_Field9925 and the value is 0 at multiple 1. The present body does not test for zero; it stores 0. The shared method stores 0 as well, and I am deliberately not adding a shortcut for empty or zero values, because skipping the write could leave an older figure in the target. This script is also a reason to pass the full field name and not a line number: a method that built T776_2_ plus a number would fit most of the calls but make Field9925 and Field9927 awkward, and it would stop a plain text search for a field name from finding its script.

The comments need a little care. The summary on sanCalc1792 explains that every other decimal script writes the same field, with 1793, 1796, 1797, 1431 and 1434 as the exceptions. That statement is about the group and not about sanCalc1792, so I will move it to the shared method, reworded to say that those five have other targets. The remark inside sanCalc1801 about its named source field is still true and still useful where it is, so it stays.

I am leaving the scripts with other targets alone. They do not take part in the T2042_3_150 rule, and drawing them in would mean extra parameters or further methods that blur what this one says. The new method is private and does not carry the _Script suffix, so it adds nothing to the public surface and should not be mistaken for a calculation script. Anything that calls the existing scripts keeps compiling and gets the same assignments.

The main risk is a mistyped or swapped field name while shortening seventeen bodies, which the compiler will not catch. A useful test gives each of the seventeen source fields a distinct decimal, runs each script at a known multiple, and checks that the matching value reaches T2042_3_150 on T2042_3 at that index, as a decimal. Distinct values are essential, since equal ones would hide a swap between neighbours such as T776_2_136 and T776_2_137. Multiple 2 is a better choice than the first index, because it would also expose an index that had become fixed. One case with zero should confirm that the write still takes place.

@@ -13,6 +13,17 @@
 	internal sealed class T776_3b
 	{
 		/// <summary>
+		/// Copies one T776_2 field, read as a decimal, into T2042_3.T2042_3_150 at the current
+		/// multiple index. Every decimal copy here goes through this method, except 1793, 1796,
+		/// 1797, 1431 and 1434, which have other targets.
+		/// </summary>
+		private static void CopyToT2042_3_150(CurrentContextCS Context, string sourceField)
+		{
+			decimal value = Context.GetRelatedValue("T776_2", sourceField);
+			Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), value);
+		}
+
+		/// <summary>
 		/// Decimal copy from T776_2_133 into T2042P_5.sanCalc1135. That same target is also written
 		/// by scripts 1793 and 1797 with decimals, and by 1795, 1794, 1787, 1803 and 1804 with
 		/// strings.
@@ -31,26 +42,19 @@
 			Context.Assign("T2042P_5", "sanCalc1135", Context.CurrentMultiple(), value);
 		}
 
-		/// <summary>
-		/// Decimal copy into T2042_3.T2042_3_150. Every other decimal script here writes that same
-		/// field, except 1793, 1796, 1797, 1431 and 1434.
-		/// </summary>
 		public static void T776_3b_sanCalc1792_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetRelatedValue("T776_2", "T776_2_135");
-			Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), value);
+			CopyToT2042_3_150(Context, "T776_2_135");
 		}
 
 		public static void T776_3b_sanCalc1791_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetRelatedValue("T776_2", "T776_2_136");
-			Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), value);
+			CopyToT2042_3_150(Context, "T776_2_136");
 		}
 
 		public static void T776_3b_sanCalc1789_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetRelatedValue("T776_2", "T776_2_137");
-			Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), value);
+			CopyToT2042_3_150(Context, "T776_2_137");
 		}
 
 		public static void T776_3b_sanCalc1793_Script(CurrentContextCS Context)
@@ -67,20 +71,17 @@
 
 		public static void T776_3b_sanCalc1786_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetRelatedValue("T776_2", "T776_2_140");
-			Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), value);
+			CopyToT2042_3_150(Context, "T776_2_140");
 		}
 
 		public static void T776_3b_sanCalc1790_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetRelatedValue("T776_2", "T776_2_141");
-			Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), value);
+			CopyToT2042_3_150(Context, "T776_2_141");
 		}
 
 		public static void T776_3b_sanCalc1788_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetRelatedValue("T776_2", "T776_2_142");
-			Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), value);
+			CopyToT2042_3_150(Context, "T776_2_142");
 		}
 
 		public static void T776_3b_sanCalc1797_Script(CurrentContextCS Context)
@@ -97,28 +98,24 @@
 
 		public static void T776_3b_sanCalc1800_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetRelatedValue("T776_2", "T776_2_145");
-			Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), value);
+			CopyToT2042_3_150(Context, "T776_2_145");
 		}
 
 		public static void T776_3b_sanCalc1798_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetRelatedValue("T776_2", "T776_2_146");
-			Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), value);
+			CopyToT2042_3_150(Context, "T776_2_146");
 		}
 
 		public static void T776_3b_sanCalc1799_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetRelatedValue("T776_2", "T776_2_147");
-			Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), value);
+			CopyToT2042_3_150(Context, "T776_2_147");
 		}
 
 		public static void T776_3b_sanCalc1801_Script(CurrentContextCS Context)
 		{
 			// The source here is the named T776_2_Field9925, not a numbered line; the same is true
 			// of Field9927 in sanCalc1815.
-			decimal value = Context.GetRelatedValue("T776_2", "T776_2_Field9925");
-			Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), value);
+			CopyToT2042_3_150(Context, "T776_2_Field9925");
 		}
 
 		/// <summary>
@@ -141,20 +138,17 @@
 
 		public static void T776_3b_sanCalc1808_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetRelatedValue("T776_2", "T776_2_151");
-			Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), value);
+			CopyToT2042_3_150(Context, "T776_2_151");
 		}
 
 		public static void T776_3b_sanCalc1809_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetRelatedValue("T776_2", "T776_2_152");
-			Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), value);
+			CopyToT2042_3_150(Context, "T776_2_152");
 		}
 
 		public static void T776_3b_sanCalc1812_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetRelatedValue("T776_2", "T776_2_153");
-			Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), value);
+			CopyToT2042_3_150(Context, "T776_2_153");
 		}
 
 		public static void T776_3b_sanCalc1434_Script(CurrentContextCS Context)
@@ -172,26 +166,22 @@
 
 		public static void T776_3b_sanCalc1816_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetRelatedValue("T776_2", "T776_2_156");
-			Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), value);
+			CopyToT2042_3_150(Context, "T776_2_156");
 		}
 
 		public static void T776_3b_sanCalc1810_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetRelatedValue("T776_2", "T776_2_157");
-			Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), value);
+			CopyToT2042_3_150(Context, "T776_2_157");
 		}
 
 		public static void T776_3b_sanCalc1813_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetRelatedValue("T776_2", "T776_2_158");
-			Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), value);
+			CopyToT2042_3_150(Context, "T776_2_158");
 		}
 
 		public static void T776_3b_sanCalc1815_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetRelatedValue("T776_2", "T776_2_Field9927");
-			Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), value);
+			CopyToT2042_3_150(Context, "T776_2_Field9927");
 		}
 
 		public static void T776_3b_PrintT776P_3b_Script(CurrentContextCS Context)
